Pressing Shift+Tab in a request dialog does the same as pressing Tab: focus moves forward. Someone who tabs past a field has to go all the way round, or reach for the mouse, to get back to it. Shift+Tab should move focus backward, and from the first selectable it should wrap to the last one. Plain Tab should keep its present order. Wrapping should also finish, in both directions, when a dialog's navigation links lead back round to the selectable where the search began; today such a loop can hang plain Tab.

Update reacts to Input.GetKeyDown(KeyCode.Tab) whenever something is selected, and never looks at the shift keys. So Shift+Tab passes the same condition as Tab and runs the same search: the selectable on the right, then the one below, and if neither exists, a walk upward to the topmost one. There is no backward path at all, although holding shift to reverse Tab is what people expect from any form.

Take a dialog with a top field, a lower field and a button in one column, with focus on the lower field. Under the present lines Shift+Tab finds nothing on the right, finds the button below and moves there. Under the new lines it looks left, finds nothing, looks up and lands on the top field. With focus on the top field, the present lines go to the lower field, while the new ones find nothing to the left or above and wrap to the button.

The natural backward search mirrors the forward one: left first, then up, then a wrap. I keep relying on the Selectable navigation queries instead of introducing an ordered list of controls in the inspector. A list would give an exact order, but every dialog would need it filled in before Shift+Tab worked, and it could drift from the layout. The forward direction already trusts the navigation links, so the backward one can trust them too.

The wrap needs slightly more than a mirror image. Forward wrapping only climbs to the top, which suits a column. Going backward, the bottom of a dialog may well be a row of buttons, and forward Tab moves through such a row from left to right. If the backward wrap only descended, it could stop on the left button and skip the one beside it. So FindPrevious first goes down as far as it can, and from there goes right as far as it can. In a plain column the second walk finds nothing and stays on the bottom selectable.

Both directions now need a walk to the end, so I put it in FindFurthest, which takes the step as a delegate. Copying the while loop for each direction would leave three near-identical loops. I write System.Func in full because that is the only use of the namespace here, and importing all of System next to UnityEngine invites ambiguous names such as Random and Object.

Termination deserves care. The current upward loop ends only when FindSelectableOnUp returns null. If the bottom selectable has no right or down link but the top one links up to the bottom, the loop circles forever and freezes the frame. The backward walk would have the same trap when the top has no left or up link and the bottom links down to the top. FindFurthest therefore also stops when the next selectable is the one it started from. In the first case it returns the top selectable, which is where the wrap is meant to go.

That check covers a loop that passes through the starting point. Links that enter a loop further along and never return to the start would still circle. Catching that would take a set of visited selectables, which seems excessive for what would be a plainly miswired dialog, so the comment claims only what the check does.

For plain Tab the order is unchanged. FindNext asks for right, then down, and otherwise returns the furthest selectable upward, just as the old loop did for every chain that ends. A lone selectable also behaves as before: the old loop assigned it to newSelectable on its first pass, and FindFurthest returns its start when there is no further step. The result still goes through the same newSelectable != null check. A selected object without a Selectable component still fails on the first navigation call, and I leave that alone.

Backward is not a strict inverse of forward in every layout. With automatic navigation the engine picks neighbours by position, so in an irregular grid, going forward and then back may land on a different control. A dialog that is only one row also differs: Shift+Tab on the leftmost button wraps to the rightmost, while Tab on the rightmost stays put as it does now. Changing that would alter plain Tab, which is not wanted. The new methods are private and static, so subclasses such as LoginDialog have nothing to adapt, though one that overrides Update without calling the base would probably miss the new key, as it would miss Tab already.

A test should build the three-control column with explicit navigation and check both directions from each position, including both wraps. A second layout with two buttons in the bottom row should pin that Shift+Tab from the top reaches the right-hand button. A third should link the bottom down to the top, leave the top without an up link, and confirm that the backward wrap returns the bottom control; the opposite wiring should confirm the same for Tab.

@@ -2,8 +2,8 @@
  * Base for dialogs that send one API request. SendRequest disables the buttons and shows the
  * loading indicator, takes the request from the subclass and sends it; either callback re-enables
  * the controls. Success goes to the subclass's OnResponseImpl, while a failure shows a warning
- * taken from the error response or from GetErrorMessage. Update also lets Tab move focus between
- * selectables.
+ * taken from the error response or from GetErrorMessage. Update also lets Tab and Shift+Tab move
+ * focus forward and backward between selectables.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -29,22 +29,13 @@
 
     protected virtual void Update()
     {
-        // Tab tries the selectable to the right, then the one below. If neither exists, it walks
-        // upward to the topmost selectable, so focus wraps back to the start of the column.
+        // Tab moves focus forward, Shift+Tab moves it backward. Both wrap around at the end.
         if (Input.GetKeyDown(KeyCode.Tab) && EventSystem.current.currentSelectedGameObject != null)
         {
             var selectable = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
 
-            var newSelectable = selectable.FindSelectableOnRight();
-            if (newSelectable == null)
-                newSelectable = selectable.FindSelectableOnDown();
-            if (newSelectable == null)
-                while (selectable != null)
-                {
-                    if (selectable != null)
-                        newSelectable = selectable;
-                    selectable = selectable.FindSelectableOnUp();
-                }
+            bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            var newSelectable = backward ? FindPrevious(selectable) : FindNext(selectable);
 
             if (newSelectable != null)
             {
@@ -56,6 +47,50 @@
                 EventSystem.current.SetSelectedGameObject(newSelectable.gameObject);
             }
         }
+    }
+
+    // Tries the selectable to the right, then the one below. If neither exists, it goes to the
+    // topmost selectable, so focus wraps back to the start of the column.
+    private static Selectable FindNext(Selectable selectable)
+    {
+        var next = selectable.FindSelectableOnRight();
+        if (next == null)
+            next = selectable.FindSelectableOnDown();
+        if (next == null)
+            next = FindFurthest(selectable, s => s.FindSelectableOnUp());
+
+        return next;
+    }
+
+    // Tries the selectable to the left, then the one above. If neither exists, it goes to the
+    // bottom and then to the right end of that row, so a row of buttons is entered at its last one.
+    private static Selectable FindPrevious(Selectable selectable)
+    {
+        var previous = selectable.FindSelectableOnLeft();
+        if (previous == null)
+            previous = selectable.FindSelectableOnUp();
+        if (previous == null)
+        {
+            var bottom = FindFurthest(selectable, s => s.FindSelectableOnDown());
+            previous = FindFurthest(bottom, s => s.FindSelectableOnRight());
+        }
+
+        return previous;
+    }
+
+    // Repeats the step until it leads nowhere, or back to the start when the navigation links
+    // form a loop. Returns the start itself if there is no step to take.
+    private static Selectable FindFurthest(Selectable start, System.Func<Selectable, Selectable> step)
+    {
+        var furthest = start;
+        var next = step(start);
+        while (next != null && next != start)
+        {
+            furthest = next;
+            next = step(furthest);
+        }
+
+        return furthest;
     }
 
     protected void SetEnabled(bool enabled)
